A ticket voucher takes its heading and its note from the first ticket alone. When a cashout, reissue, ticket-in or promo discard covers both non-redeemable promo tickets and others, or tickets of different amounts, the paper describes some of them wrongly: voided tickets can sit under the redeemed heading, and a note can quote the full count against one ticket's amount. Each kind of ticket should print together under its own heading, followed by notes that are right for every amount in it. Vouchers whose tickets share one kind and amount must print as today.

The constructor decides the voucher's wording in a switch on the operation code, and besides the title it keeps that wording in two strings: one heading and one note. For cashout, reprint, ticket-in and discarded promo operations, the choice between the non-redeemable and the other wording comes from ValidationNumbers[0].TicketType. The rows underneath come from a loop over the whole list. The texts describe one ticket while the table shows all of them.

That is harmless while the list holds one ticket, or several of the same kind and amount. It goes wrong as soon as they differ. In a cashout the heading itself depends on the kind, since non-redeemable promo tickets get the voided heading and anything else gets the redeemed one. A mixed list therefore puts one of the two kinds under a heading that is false for it, and which kind suffers depends only on the order of the list.

Amounts have the same fault. The cashout and reprint notes are formatted with ValidationNumbers[0].Amount, so a second ticket with another amount never reaches the note. The promo discard is worse, because it pairs ValidationNumbers.Count with the first ticket's amount, and that pair is untrue whenever the amounts are not all equal.

Take a cashout with a redeemable ticket of 10.00 followed by a non-redeemable promo ticket of 5.00. Today the voucher gets the redeemed heading, both rows, and a single redeemed note built with 10.00. Nothing says that the 5.00 ticket is non-redeemable. Under the new behaviour the first section has the redeemed heading, the 10.00 row and its note, and a second section has the voided heading, the 5.00 row and the non-redeemable note built with 5.00.

For the discard, take three redeemable promo tickets of 10.00, 10.00 and 20.00. The present code formats its note with 3 and 10.00. I want one section with the three rows and two notes, the first formatted with 2 and 10.00 and the second with 1 and 20.00. If all three were 10.00, the only note would still be built from 3 and 10.00, exactly as it is now.

The natural shape is a list of sections, each holding a heading, its tickets and its notes, in place of the two loose strings. The switch still picks the wording, but it hands over both sets of resource names and lets one helper split the tickets and choose between them. That also removes the type test that four cases repeat. Machine void and a promo operation without a discard do not depend on the kind at all, so each simply adds one section with the whole list and leaves its notes empty.

I considered keeping one table and stacking both notes below it. For a reissue, where the heading is the same for both kinds, that would nearly work, but for a cashout no single heading is right. Summing the amounts into one total is tempting too, but the resource texts are probably worded for a single ticket amount, and a total would change what they claim. One note per different amount uses the existing texts with the arguments they already take, so no new resource is needed.

The order of the sections should follow the list as far as possible. The helper looks at the first ticket, gathers that kind, and then gathers the other. Within a section the tickets keep their relative order. The visible consequence is that an interleaved list is regrouped on paper, which is the point of the request; a list of one kind yields a single section in its original order.

Reading the first entry there also preserves how bad input behaves. Those four operations fail today on a null or empty list when the switch indexes it, before the template is loaded, and they still fail at the same stage. Machine void and a promo without a discard currently accept a null list and write an empty string into the slot. That check stays around the rendering call, and since their section only stores the list reference, nothing touches it beforehand.

Notes need a rule for repetition. I build the note for each ticket and keep it only if that text is not already in the section. Tickets of equal amount then share a note, and the ticket-in note, which takes no arguments, appears once per kind however many tickets there are. For the count, amounts are compared by their ToString text, the same text the right-hand cell prints, so I make no assumption about the operators the amount type offers. An empty note text is dropped, because today an empty note produces no block either.

The three note forms differ in their arguments: none, the amount, or the count with the amount. I prefer to state that explicitly with a small private enumeration rather than always pass both values and rely on the formatter ignoring the surplus. It keeps each lookup identical in form to the one it replaces.

For the rendering, the row-building code moves into its own method that loops over the sections, and the constructor only fills the slot with the result. Heading row, ticket rows and the blank row keep their markup. Notes sit between one blank row above and one below, with each note in its own two-column row. With one section and one note the pieces join into the same string as now, so ordinary vouchers do not change. The marker replacement still works across sections, because earlier rows have already lost their markers when a new row is appended.

The surrounding comments need care, as several of them state the first-ticket rule as a fact. The class summary, the constructor summary and the remarks above the cashout, reprint, promo and machine void cases all have to describe sections instead. The public constructors keep their signatures, and the new types and helpers stay private, so no caller has to be adapted.

A test should compare the table markup for a single-kind, single-amount list before and after, for each of the operation codes. It should then pin the mixed cashout in both list orders, the 10.00, 10.00 and 20.00 discard with its two counts, and a mixed ticket-in that gives exactly one note per kind. Two boundaries deserve cases as well: a null list on a machine void still writes an empty slot, and an empty list on a cashout still throws.

@@ -14,9 +14,9 @@
 namespace WELVOLIA.Common
 {
   /// <summary>
-  /// Voucher that lists the TITO tickets affected by one operation. It has a title, a heading above
-  /// the ticket rows and an optional note below them, and the operation code and the discard flag
-  /// choose all three.
+  /// Voucher that lists the TITO tickets affected by one operation. It has a title and one or two
+  /// sections of ticket rows, each with a heading above and optional notes below. The operation
+  /// code, the discard flag and the kind of the tickets choose the texts.
   /// </summary>
   public class VoucherTitoTicketOperation : WELVOLIA.CommonA.Voucher
   {
@@ -36,22 +36,20 @@
              VoucherInformation.Ticket == null ? null : new Ticket { CreatedTerminalName = VoucherInformation.Ticket.CreatedTerminalName }) { }
 
     /// <summary>
-    /// First works out the title, heading and note in a switch, then loads the template and writes
-    /// them. For cashout, reprint, ticket-in and discarded promo operations the switch reads
-    /// ValidationNumbers[0], so those codes need a list with at least one entry.
+    /// First works out the title and the ticket sections in a switch, then loads the template and
+    /// writes them. For cashout, reprint, ticket-in and discarded promo operations the tickets are
+    /// split by kind, so those codes need a list with at least one entry.
     /// </summary>
     public VoucherTitoTicketOperation(Int64 OperationId, String[] VoucherAccountInfo, OperationCode OperationCode, Boolean IsDiscardOperation, List<VoucherValidationNumber> ValidationNumbers, PrintMode Mode, SqlTransaction SQLTransaction, Ticket Ticket = null)
       : base(OperationId, Mode, SQLTransaction)
     {
-      // These hold the title, the heading above the rows and the note below them. All three start
-      // empty, so any of them that a case does not set stays blank.
+      // These hold the title and the sections of ticket rows with their headings and notes. Both
+      // start empty, and every valid operation code adds at least one section.
       String _ticket_tito_operation;
-      String _message_complement;
-      String _message_info;
+      List<TicketSection> _sections;
 
       _ticket_tito_operation = String.Empty;
-      _message_complement = String.Empty;
-      _message_info = String.Empty;
+      _sections = new List<TicketSection>();
 
 			// A discard puts the voiding label and ": " in front of the operation name that the
 			// switch appends. For example, a discarded offline ticket gives "<voiding>: <offline
@@ -63,67 +61,48 @@
 
       switch (OperationCode)
       {
-        // Only the first ticket's type and amount shape these texts. A non-redeemable promo ticket
-        // gets the non-redeemable note and the voided heading; any other type gets the redeemed
-        // note and the redeemed heading.
+        // Non-redeemable promo tickets get the voided heading and the non-redeemable note; any
+        // other type gets the redeemed heading and the redeemed note.
         case OperationCode.TITA_TICKET_CASHOUT:
 
           _ticket_tito_operation += Resource.String("STR_VOUCHER_TITO_TICKET_OPERATION_OFFLINE_TICKET");
 
-          if (ValidationNumbers[0].TicketType == TITO_TICKET_TYPE.PROMO_NONREDEEM)
-          {
-            _message_info = Resource.String("STR_VOUCHER_TITO_TICKET_OPERATION_MSG_INFO_NR", ValidationNumbers[0].Amount);
-            _message_complement = Resource.String("STR_VOUCHER_TITO_TICKET_OPERATION_TICKETS_VOIDED");
+          _sections = SplitByKind(ValidationNumbers,
+                                  "STR_VOUCHER_TITO_TICKET_OPERATION_TICKETS_VOIDED", "STR_VOUCHER_TITO_TICKET_OPERATION_MSG_INFO_NR",
+                                  "STR_VOUCHER_TITO_TICKET_OPERATION_TICKETS_REDEEMED", "STR_VOUCHER_TITO_TICKET_OPERATION_MSG_INFO_REDEEMED",
+                                  NoteArguments.Amount);
+
+          break;
+
+        // A reissue always uses the voided heading; only the notes depend on the ticket kind.
+        case OperationCode.TITA_TICKET_CASHOUT_REPRINT:
+
+          _ticket_tito_operation += Resource.String("STR_VOUCHER_TITO_TICKET_OPERATION_REISSUE_TICKET");
+
+          _sections = SplitByKind(ValidationNumbers,
+                                  "STR_VOUCHER_TITO_TICKET_OPERATION_TICKETS_VOIDED", "STR_VOUCHER_TITO_TICKET_OPERATION_MSG_INFO_NR",
+                                  "STR_VOUCHER_TITO_TICKET_OPERATION_TICKETS_VOIDED", "STR_VOUCHER_TITO_TICKET_OPERATION_MSG_INFO_RE",
+                                  NoteArguments.Amount);
+
+          break;
+
+        // Promo tickets get notes only when they are discarded. Each note is built from an amount
+        // and the number of tickets of that kind and amount. Without a discard all the tickets go
+        // in one section without notes.
+        case OperationCode.TITA_TICKET_PROMO:
+
+          _ticket_tito_operation += Resource.String("STR_VOUCHER_TITO_TICKET_OPERATION_PROMO_TICKET");
+
+          if (IsDiscardOperation)
+          {
+            _sections = SplitByKind(ValidationNumbers,
+                                    "STR_VOUCHER_TITO_TICKET_OPERATION_TICKETS_VOIDED", "STR_VOUCHER_TITO_TICKET_OPERATION_MSG_INFO_NR_NUM",
+                                    "STR_VOUCHER_TITO_TICKET_OPERATION_TICKETS_VOIDED", "STR_VOUCHER_TITO_TICKET_OPERATION_MSG_INFO_RE_NUM",
+                                    NoteArguments.CountAndAmount);
           }
           else
           {
-            _message_info = Resource.String("STR_VOUCHER_TITO_TICKET_OPERATION_MSG_INFO_REDEEMED", ValidationNumbers[0].Amount);
-            _message_complement = Resource.String("STR_VOUCHER_TITO_TICKET_OPERATION_TICKETS_REDEEMED");
-          }
-
-          break;
-
-        // A reissue always uses the voided heading; only the note depends on the first ticket's
-        // type.
-        case OperationCode.TITA_TICKET_CASHOUT_REPRINT:
-
-          _ticket_tito_operation += Resource.String("STR_VOUCHER_TITO_TICKET_OPERATION_REISSUE_TICKET");
-          _message_complement = Resource.String("STR_VOUCHER_TITO_TICKET_OPERATION_TICKETS_VOIDED");
-
-          if (ValidationNumbers[0].TicketType == TITO_TICKET_TYPE.PROMO_NONREDEEM)
-          {
-            _message_info = Resource.String("STR_VOUCHER_TITO_TICKET_OPERATION_MSG_INFO_NR", ValidationNumbers[0].Amount);            
-          }
-          else
-          {
-            _message_info = Resource.String("STR_VOUCHER_TITO_TICKET_OPERATION_MSG_INFO_RE", ValidationNumbers[0].Amount);            
-          }
-
-          break;
-
-        // Promo tickets get a note only when they are discarded. That note is built from
-        // ValidationNumbers.Count and the first ticket's amount. Without a discard the note stays
-        // empty, so the info block further down is skipped.
-        case OperationCode.TITA_TICKET_PROMO:
-
-          _ticket_tito_operation += Resource.String("STR_VOUCHER_TITO_TICKET_OPERATION_PROMO_TICKET");
-
-          if (IsDiscardOperation)
-          {
-            _message_complement = Resource.String("STR_VOUCHER_TITO_TICKET_OPERATION_TICKETS_VOIDED");
-            if (ValidationNumbers[0].TicketType == TITO_TICKET_TYPE.PROMO_NONREDEEM)
-            {
-              _message_info = Resource.String("STR_VOUCHER_TITO_TICKET_OPERATION_MSG_INFO_NR_NUM", ValidationNumbers.Count, ValidationNumbers[0].Amount);              
-            }
-            else
-            {
-              _message_info = Resource.String("STR_VOUCHER_TITO_TICKET_OPERATION_MSG_INFO_RE_NUM", ValidationNumbers.Count, ValidationNumbers[0].Amount); 
-            }
-            
-          }
-          else
-          {
-            _message_complement = Resource.String("STR_VOUCHER_TITO_TICKET_OPERATION_TICKETS");
+            _sections.Add(new TicketSection { Heading = Resource.String("STR_VOUCHER_TITO_TICKET_OPERATION_TICKETS"), Tickets = ValidationNumbers });
           }
 
           break;
@@ -133,30 +112,25 @@
         case OperationCode.TITA_TICKET_IN:
 
           _ticket_tito_operation += Resource.String("STR_VOUCHER_TITO_TICKET_OPERATION_TICKET_IN");
-          _message_complement = Resource.String("STR_VOUCHER_TITO_TICKET_OPERATION_TICKETS_IN");
-          if (ValidationNumbers[0].TicketType == TITO_TICKET_TYPE.PROMO_NONREDEEM)
-          {
-            _message_info = Resource.String("STR_VOUCHER_TITO_TICKET_OPERATION_TICKET_IN_MSG_INFO_NR_NUM");
-          }
-          else
-          {
-            _message_info = Resource.String("STR_VOUCHER_TITO_TICKET_OPERATION_TICKET_IN_MSG_INFO_RE_NUM"); 
-          }
+          _sections = SplitByKind(ValidationNumbers,
+                                  "STR_VOUCHER_TITO_TICKET_OPERATION_TICKETS_IN", "STR_VOUCHER_TITO_TICKET_OPERATION_TICKET_IN_MSG_INFO_NR_NUM",
+                                  "STR_VOUCHER_TITO_TICKET_OPERATION_TICKETS_IN", "STR_VOUCHER_TITO_TICKET_OPERATION_TICKET_IN_MSG_INFO_RE_NUM",
+                                  NoteArguments.None);
 
           break;
         // Machine void names the creating terminal in the heading only when a Ticket is passed.
-        // Without a Ticket the heading stays empty. The note is always cleared, so no info block
-        // follows the rows.
+        // Without a Ticket the heading stays empty. The single section has no notes, so no info
+        // block follows the rows.
         case OperationCode.TITA_TICKET_TMPO_CANCEL_VOID:
 
           _ticket_tito_operation += Resource.String("STR_VOUCHER_TITO_MACHINE_TICKET_VOID_TITLE");
+          _sections.Add(new TicketSection { Tickets = ValidationNumbers });
 
           if (Ticket != null)
           {
-              _message_complement = Resource.String("STR_VOUCHER_TITO_MACHINE_TICKET_MACHINE_TITLE", Ticket.CreatedTerminalName);
-          }
-          
-          _message_info = "";
+              _sections[0].Heading = Resource.String("STR_VOUCHER_TITO_MACHINE_TICKET_MACHINE_TITLE", Ticket.CreatedTerminalName);
+          }
+
           break;
         // Any other code is logged and the constructor returns before the template is loaded, so
         // none of the voucher's slots are filled.
@@ -180,22 +154,29 @@
       AddMultipleLineString("VOUCHER_ACCOUNT_INFO", VoucherAccountInfo);
 
       // With a null list the slot is set to an empty string and no rows print.
-      if (ValidationNumbers != null)
-      {
-        //Prepare list of ticket number & value.
-        String _validationNumbers_values;
-
-
-        // The heading forms the first table row, in a single cell.
-        _validationNumbers_values = "<tr><td><p>";
-        _validationNumbers_values += _message_complement;
+      SetParameterValue("@VALIDATION_NUMBERS", ValidationNumbers != null ? BuildSectionRows(_sections) : "");
+    }
+
+    /// <summary>
+    /// Builds the table rows of the sections, one section after another.
+    /// </summary>
+    private String BuildSectionRows(List<TicketSection> Sections)
+    {
+      //Prepare list of ticket number & value.
+      String _validationNumbers_values = String.Empty;
+
+      foreach (TicketSection _section in Sections)
+      {
+        // The heading forms the first table row of the section, in a single cell.
+        _validationNumbers_values += "<tr><td><p>";
+        _validationNumbers_values += _section.Heading;
         _validationNumbers_values += "</p></td></tr>";
 
         // Each pass appends a row containing two markers and replaces them straight away. Earlier
         // rows have already lost their markers, so Replace on the whole string only changes the
         // new row. With two tickets, the second pass finds exactly one @VALIDATION_NUMBER and one
         // @VALUE.
-        for (Int32 i = 0; i < ValidationNumbers.Count; i++)
+        for (Int32 i = 0; i < _section.Tickets.Count; i++)
         {
           // xxxxxxxxxxxxxxxxxxxxxxxxxx    xxxxx.xx
           _validationNumbers_values += "<tr>";
@@ -207,33 +188,101 @@
           // Int32. The two true flags are passed as given.
           _validationNumbers_values = _validationNumbers_values.Replace("@VALIDATION_NUMBER",
                                               WELVOLIA.CommonA.TITO.ValidationNumberManager.FormatValidationNumber(
-                                                                      ValidationNumbers[i].ValidationNumber,
-                                                                      (Int32)ValidationNumbers[i].ValidationType,
+                                                                      _section.Tickets[i].ValidationNumber,
+                                                                      (Int32)_section.Tickets[i].ValidationType,
                                                                       true,
                                                                       true));
           // The amount text is HTML-encoded before it goes into the right-hand cell.
           _validationNumbers_values = _validationNumbers_values.Replace("@VALUE",
-                                              System.Web.HttpUtility.HtmlEncode(ValidationNumbers[i].Amount.ToString()));
+                                              System.Web.HttpUtility.HtmlEncode(_section.Tickets[i].Amount.ToString()));
         }
         // A blank row separates the ticket list from whatever follows.
         _validationNumbers_values += "<tr><td>&nbsp;</td></tr>";
 
-        // When present, the note sits between blank rows in a cell that spans both columns.
-        if (!string.IsNullOrEmpty(_message_info))
+        // When present, the notes sit between blank rows, each in a cell that spans both columns.
+        if (_section.Notes.Count > 0)
         {
           _validationNumbers_values += "<tr><td>&nbsp;</td></tr>";
-          _validationNumbers_values += "<tr><td colspan=2><p>";
-          _validationNumbers_values += _message_info;
-          _validationNumbers_values += "</p></td></tr>";
+          foreach (String _note in _section.Notes)
+          {
+            _validationNumbers_values += "<tr><td colspan=2><p>" + _note + "</p></td></tr>";
+          }
           _validationNumbers_values += "<tr><td>&nbsp;</td></tr>";
         }
-
-        SetParameterValue("@VALIDATION_NUMBERS", _validationNumbers_values);
-      }
-      else
-      {
-        SetParameterValue("@VALIDATION_NUMBERS", "");
-      }
+      }
+
+      return _validationNumbers_values;
+    }
+
+    /// <summary>
+    /// Puts non-redeemable promo tickets and all other tickets in separate sections, starting with
+    /// the kind of the first ticket. Headings and notes are given as resource names. The list needs
+    /// at least one entry.
+    /// </summary>
+    private List<TicketSection> SplitByKind(List<VoucherValidationNumber> ValidationNumbers, String NonRedeemHeading, String NonRedeemNote,
+                                            String RedeemHeading, String RedeemNote, NoteArguments Arguments)
+    {
+      List<TicketSection> _sections = new List<TicketSection>();
+      Boolean _non_redeem = (ValidationNumbers[0].TicketType == TITO_TICKET_TYPE.PROMO_NONREDEEM);
+
+      // The first pass takes the kind of the first ticket, the second pass takes the other one.
+      for (Int32 _pass = 0; _pass < 2; _pass++)
+      {
+        TicketSection _section = new TicketSection();
+
+        _section.Tickets = ValidationNumbers.FindAll(_item => (_item.TicketType == TITO_TICKET_TYPE.PROMO_NONREDEEM) == _non_redeem);
+        if (_section.Tickets.Count > 0)
+        {
+          _section.Heading = Resource.String(_non_redeem ? NonRedeemHeading : RedeemHeading);
+          AddSectionNotes(_section, _non_redeem ? NonRedeemNote : RedeemNote, Arguments);
+          _sections.Add(_section);
+        }
+
+        _non_redeem = !_non_redeem;
+      }
+
+      return _sections;
+    }
+
+    /// <summary>
+    /// Adds the note of each ticket, keeping equal texts once, so tickets of one amount share a note.
+    /// </summary>
+    private void AddSectionNotes(TicketSection Section, String NoteName, NoteArguments Arguments)
+    {
+      foreach (VoucherValidationNumber _ticket in Section.Tickets)
+      {
+        String _note;
+
+        switch (Arguments)
+        {
+          case NoteArguments.CountAndAmount:
+            Int32 _count = Section.Tickets.FindAll(_item => _item.Amount.ToString() == _ticket.Amount.ToString()).Count;
+            _note = Resource.String(NoteName, _count, _ticket.Amount);
+            break;
+          case NoteArguments.Amount:
+            _note = Resource.String(NoteName, _ticket.Amount);
+            break;
+          default:
+            _note = Resource.String(NoteName);
+            break;
+        }
+
+        if (!String.IsNullOrEmpty(_note) && !Section.Notes.Contains(_note))
+        {
+          Section.Notes.Add(_note);
+        }
+      }
+    }
+
+    // Values that a note resource takes, in the order of the name.
+    private enum NoteArguments { None, Amount, CountAndAmount }
+
+    // Ticket rows that print together, with the heading above them and the notes below.
+    private class TicketSection
+    {
+      public String Heading = String.Empty;
+      public List<VoucherValidationNumber> Tickets;
+      public List<String> Notes = new List<String>();
     }
   }
 }
